The done detector's self-tests cover a window that finishes and stays still, and one that finishes while its caret keeps blinking. The third case the detector exists for, a window that never finishes, has no test: nothing checks that a build printing a new line at every look keeps the tracker watching. A tracker that wrongly called a busy build done would pass every current check. I want the self-tests to prove two things. One more line of build output counts as a move, and a terminal that grows at every look is never reported unchanged or done, even well past the point where the export was done.

The checks here draw fake windows with DoneFrames, turn them gray and ask DoneRules or a DoneTracker about them. The first check compares single pairs of frames. The export's bar going from 30 % to 35 % must reach DoneRules.MovedCells, and a caret's blink must stay under it. It also checks which windows count as blank. The second check runs sequences through fresh trackers. The export moves and then sits at 100 % with a blinking caret, and it must come out as five Watching and then Done. A still terminal shown eight times must give exactly one Unchanged and no Done. Black must end Blind with CantSee as the news.

The class comment names three situations: a window that finishes and stays put, one that finishes and keeps blinking, and one that never finishes, such as a build's lines. Only the first two are exercised. Every terminal frame in the file is Terminal(8), so the only terminal the tests ever show is one that does not change. Nothing shows that a terminal gaining output is seen as activity. The only "move" the suite pins down is a filled bar getting wider.

That gap matters because a threshold tuned only against a bar and a caret could miss other kinds of change. A new line of text is sparse: thin glyph strokes on a dark background, not a solid block. If MovedCells or the cell comparison in Changed were ever made coarser, the bar would probably still pass while a line of text slipped under the threshold. The tracker would then call a running build finished. That is the worst mistake this detector can make, because whatever waits on "done" would act on a window that is still working.

I want two new assertions, one at each level the file already tests. At the pair level, Changed between the gray Terminal(8) and the gray Terminal(9) must be at least DoneRules.MovedCells. This sits beside the bar and caret comparisons in the first check. It reuses the terminal array that check already builds for the blank test, so only one extra frame is drawn. At the sequence level, a new third check feeds a fresh DoneTracker(6) a terminal that is one line longer at every look. It expects every step to be Watching.

I could have made the pair assertion the only addition, since in principle a growing terminal follows from "one line is a move". But the second check's point is that the tracker's sequence behaviour is compared exactly, and the tracker has state of its own that a pair test does not touch. The still terminal shows that repeated frames produce Unchanged once. The mirror case, a frame that never repeats and so never produces Unchanged or Done, belongs in a sequence test of its own. I also keep it as a separate Test rather than adding a fourth Expect to the second check. Test records one Check per body, and each body stops at its first failing reason, so a separate check gets its own name in the results and is not hidden behind an export failure.

For the length of the run I use Enumerable.Range(4, 8), so the terminals have 4 to 11 lines. That is eight looks, two more than the six it took the export to reach Done. A tracker that reported Done purely by counting looks would therefore be caught. Starting at four lines keeps the frame short enough that the text probably never runs off the bottom of the drawn window. If it did, consecutive frames could stop differing and the test would fail for the wrong reason. The first check already shows that Terminal(8) is not blank, and the smallest frame here has four lines of text, so it should not be taken for blank either. I expect no Blind steps, and the assertion that every step is Watching rules them out along with Unchanged and Done.

The expectation "all Watching" is strict on purpose. The export's sequence shows that the first look and every look after a move come back as Watching, so a terminal that moves at every look has no reason to produce anything else. Checking All rather than "not Done" also catches a stray Unchanged, which would mean the tracker saw two consecutive growing frames as equal.

Here is what the checks give with the present lines. Terminal(8) is compared only with itself, through the still tracker, and yields one Unchanged among eight looks. No number for a text line's change is ever measured. With the new lines the first check also computes the changed count between Terminal(8) and Terminal(9). If that count falls below MovedCells, it fails with "the build's next line moved N cells", and N shows how far below the threshold it fell. The third check runs Terminal(4) through Terminal(11) and expects "Watching Watching Watching Watching Watching Watching Watching Watching". On failure it prints the actual steps in the same "the build: …" form that the export and terminal messages use.

Some text has to move with the tests. The first check's name must mention the build's line, because that name is what a reader sees in the results. The file's header comment says Run returns "both checks". With a third check that is false, so it should say every check. The new body gets short comments in the file's existing voice, saying why the quiet time never starts and why eight looks are enough.

Nothing else changes. Run's signature, the Test helper and Expect stay as they are. The one caller adds whatever Run returns to its own list, so it simply receives three Checks instead of two, in the same order with the new one last. The existing checks keep their bodies and messages apart from the added Expect in the first one, so no current expectation is loosened.

@@ -2,7 +2,7 @@
  * Builds the self-tests for the done detector. Each check renders made-up windows with DoneFrames,
  * turns them gray, and passes them to DoneRules or a DoneTracker. It yields null when every
  * expectation holds, or else the first failing reason with the measured numbers. Test turns each
- * outcome into a Check, including a thrown exception, so Run returns both checks even if one of
+ * outcome into a Check, including a thrown exception, so Run returns every check even if one of
  * them throws.
  */
 using Solriria.Core;
@@ -20,25 +20,30 @@
     public static IEnumerable<Check> Run()
     {
         var all = new List<Check>();
-        Test("done? on drawn windows: an export's bar from 30 % to 35 % is a move; a caret's " +
-            "blink is not; a black window and an empty white one are blank, a dark terminal " +
-            "with text and the export are not",
+        Test("done? on drawn windows: an export's bar from 30 % to 35 % is a move, and so is a " +
+            "build's ninth line under its eighth; a caret's blink is not; a black window and an " +
+            "empty white one are blank, a dark terminal with text and the export are not",
             () => { byte[] export30 = DoneFrames.Gray(DoneFrames.Export(0.30, "30%", false)),
                         export35 = DoneFrames.Gray(DoneFrames.Export(0.35, "35%", false)),
                         export35c = DoneFrames.Gray(DoneFrames.Export(0.35, "35%", true));
                     byte[] black = DoneFrames.Gray(DoneFrames.Plain(Brushes.Black)),
                            white = DoneFrames.Gray(DoneFrames.Plain(Brushes.White));
-                    byte[] terminal = DoneFrames.Gray(DoneFrames.Terminal(8));
+                    byte[] terminal = DoneFrames.Gray(DoneFrames.Terminal(8)),
+                           terminal9 = DoneFrames.Gray(DoneFrames.Terminal(9));
                     // The two frames differ only in the bar's width: 560 × 0.30 = 168 against 560
                     // × 0.35 = 196 pixels, and in the percentage text.
                     int moved = DoneRules.Changed(export30, export35);
                     // Here the frames differ only in the 1-pixel caret's fill, so the changed
                     // count must stay under the threshold.
                     int beat = DoneRules.Changed(export35, export35c);
+                    // A build that prints one more line adds a row of thin text on a dark ground,
+                    // which must count as a move just like the export's solid bar.
+                    int line = DoneRules.Changed(terminal, terminal9);
                     // Each Expect gives null on a pass, so ?? returns the first failing reason, or
                     // null when all hold.
                     return Expect(moved >= DoneRules.MovedCells, $"the bar moved {moved} cells")
                         ?? Expect(beat < DoneRules.MovedCells, $"the caret moved {beat} cells")
+                        ?? Expect(line >= DoneRules.MovedCells, $"the build's next line moved {line} cells")
                         ?? Expect(DoneRules.Blank(black) && DoneRules.Blank(white),
                             $"black {black.Min()}…{black.Max()}, white {white.Min()}…{white.Max()}")
                         ?? Expect(!DoneRules.Blank(terminal) && !DoneRules.Blank(export30),
@@ -78,6 +83,22 @@
                         ?? Expect(blind.Last() == DoneStep.Blind && dark.News(DoneStep.Blind) == DoneNews.CantSee,
                             $"black: {string.Join(" ", blind)}"); },
             ref all);
+
+        Test("done? on drawn windows, watched: a build that prints one more line at every look " +
+            "never finishes → watching all along, never unchanged and never done, even past the " +
+            "look where the export was done",
+            () => { var done = new DoneTracker(6);
+                    // Every look shows the terminal one line longer than the look before, so no two
+                    // frames in a row match and the quiet time never starts. Eight looks, from 4
+                    // to 11 lines, run two past the sixth look on which the export was done.
+                    var build = Enumerable.Range(4, 8)
+                        .Select(n => done.Look(DoneSight.Seen, DoneFrames.Gray(DoneFrames.Terminal(n)), 2, TimeSpan.Zero))
+                        .ToList();
+                    // All must be Watching: an Unchanged would mean two growing frames looked
+                    // alike, a Done would mean a busy build was called finished.
+                    return Expect(build.All(s => s == DoneStep.Watching),
+                        $"the build: {string.Join(" ", build)}"); },
+            ref all);
         return all;
     }
 
